The opening configuration repository narrows its list to the current opening type and works out for each configuration whether it is valid for the current material. It still hands out the invalid ones, so every caller that wants only usable configurations has to filter them itself. Let a caller ask for valid configurations only when creating the repository, and let it read how many were left out, so that an empty list can be told apart from an empty folder. A configuration whose validity could not be worked out must not count as valid. Without the request, or with an Undefined material, nothing changes.

AfterReload already does the expensive part. For every configuration, when CurrentMaterialType is not Undefined, it migrates the cripples, relinks the connections and stores the result of IsAllOpeningTypesValid in IsValid. After that the loop ends and Configurations still holds every item, valid or not. The header comment says that the repository keeps only configurations of the current opening type, so narrowing the list is already part of this class's job. Validity is simply the criterion it computes and never applies.

I want this as an opt-in, because existing callers may well show invalid configurations on purpose, for example so that a user can repair them. An optional last constructor parameter that defaults to false keeps today's constructor calls compiling with the same behaviour. I also keep the choice in a public field next to CurrentMaterialType and CurrentOpeningType. FrameInfoOpeningConfigManager assigns CurrentMaterialType on a repository it has already built, so settings that change between reloads are an established pattern here.

The GeRepository helpers should stay as they are. According to the header comment they share one repository per path, so a valid-only variant under the same path would give one caller a list shaped by another caller's request. I leave them without the option and say so in the header.

The filter has to run after the loop, since IsValid is only known once each item has been processed. Suppose a folder yields five configurations and two of them fail IsAllOpeningTypesValid. Today Configurations has five entries, two with IsValid false. With the option set it has three entries and the hidden count is 2; without the option it still has five and the count is 0. I build the filtered result with ToList rather than leaving a lazy Where, so that a later change to IsValid on an item does not make it appear in or vanish from the list between two enumerations. The count then also always matches the list it was computed with.

The awkward case is an exception. The catch in the loop is empty, so if the cripple migration throws, IsValid keeps whatever value it was loaded with. Take a configuration loaded with IsValid true whose migration fails: today it stays true, and a plain filter on IsValid would let it through although nothing was checked. So when the option is on, I set IsValid to false before the first step, and only a completed check can make it true again. That configuration is then dropped and counted. When the option is off I do not touch the flag, so the present result stays. I assume that neither the migration nor the relinking reads IsValid, which is probably so but worth checking.

If the header and sill migration throws instead, the validity check has already finished. The item keeps its fresh value and stays in the list when that value is true. This matches the existing order, where that last migration does not influence IsValid, and I see no reason to change the order for this option.

With an Undefined material no validity is computed at all, so filtering would rely on loaded values alone. The filter therefore requires a known material as well, and the count is reset to 0 in that case. The reset happens at the end of every AfterReload, so a count from an earlier reload does not linger. An entry with a null Item is treated as invalid by the null-conditional test, so the new filter does not throw on it. The constructor comment lists what AfterReload reads, so it has to mention the new option too.

Tests should pin down four things: the default call returns the invalid items with a count of 0; the option removes them and reports how many; an item loaded as valid whose cripple migration throws is hidden with the option and untouched without it; and an Undefined material hides nothing even with the option set.

@@ -2,9 +2,11 @@
  * Loads opening configurations from an XML folder through the layered repository base, then
  * adjusts each loaded item. After every reload it keeps only configurations of the current opening
  * type, unless that type is Undefined. When a structural material is known, it also migrates older
- * joins, relinks custom connections and records whether each configuration is valid. The static
- * GeRepository helpers get one repository per path from the global cache. They build it with
- * Undefined as the opening type, so no filtering happens, and with directory creation turned off.
+ * joins, relinks custom connections and records whether each configuration is valid. On request it
+ * then drops the configurations that are not valid and counts them. The static GeRepository
+ * helpers get one repository per path from the global cache. They build it with Undefined as the
+ * opening type and without the valid-only option, so no filtering happens, and with directory
+ * creation turned off.
  */
 using System.Linq;
 
@@ -36,17 +38,31 @@
         public WallOpeningType CurrentOpeningType = WallOpeningType.Undefined;
 
         /// <summary>
+        /// When true, AfterReload keeps only the configurations that are valid for
+        /// CurrentMaterialType. It has no effect while the material is Undefined.
+        /// </summary>
+        public bool OnlyValidConfigurations;
+
+        /// <summary>
+        /// Number of configurations the last AfterReload removed because of OnlyValidConfigurations.
+        /// Configurations of another opening type are not counted.
+        /// </summary>
+        public int HiddenInvalidConfigurationsCount { get; private set; }
+
+        /// <summary>
         /// AfterReload is called at the end of this body because it reads the stud block, material,
-        /// beam cache and opening type, which are only set here.
+        /// beam cache, opening type and valid-only option, which are only set here.
         /// </summary>
         public FrameInfoOpeningConfigRepository(string path, CustomConnectionBase studBlock, StructuralMaterialType materialType,
-            BeamTypesCahce beamCache, WallOpeningType openingType, bool createDirecotryIfNotExists = true)
+            BeamTypesCahce beamCache, WallOpeningType openingType, bool createDirecotryIfNotExists = true,
+            bool onlyValidConfigurations = false)
             : base(path, createDirecotryIfNotExists)
         {
             _studBlock = studBlock;
             CurrentMaterialType = materialType;
             this.beamCache = beamCache;
             CurrentOpeningType = openingType;
+            OnlyValidConfigurations = onlyValidConfigurations;
 
             AfterReload();
         }
@@ -95,6 +111,12 @@
                     // IsValid stays as it was loaded.
                     if (CurrentMaterialType != StructuralMaterialType.Undefined)
                     {
+                        // If a step before the validity check throws, the loaded IsValid would
+                        // survive. The valid-only filter must not trust that value.
+                        if (OnlyValidConfigurations)
+                        {
+                            el.Item.IsValid = false;
+                        }
                         MigrateTopBottomCripplesToCustomJoins.Migrate(el.Item, _studBlock);
                         CustomConnectionLinkToConfiguration.OnOpeningConfigurationDeserialized(el.Item);
                         // Validity is checked after the cripple migration and connection
@@ -108,6 +130,17 @@
                 {
                 }
             }
+
+            HiddenInvalidConfigurationsCount = 0;
+            // Without a known material no validity was computed, so there is nothing to filter by.
+            if (OnlyValidConfigurations && CurrentMaterialType != StructuralMaterialType.Undefined)
+            {
+                // ToList fixes the result, so later changes of IsValid do not alter the list.
+                var allConfigurations = Configurations.ToList();
+                var validConfigurations = allConfigurations.Where(x => x.Item?.IsValid == true).ToList();
+                Configurations = validConfigurations;
+                HiddenInvalidConfigurationsCount = allConfigurations.Count - validConfigurations.Count;
+            }
         }
     }
 }
